A slime spawner set up incompletely in the scene (no Slime prefab, or no Rigidbody2D, Animator or AudioSource) fails with a NullReferenceException or ArgumentException repeated every frame, and the message never says which piece is missing. The spawner should report exactly what is missing once, at startup, and stop cleanly. A missing sound alone should not stop slimes from spawning.

Start fetches the Rigidbody2D, Animator and AudioSource with GetComponent and never checks the results. The Slime prefab comes from the inspector and is never checked either. Update uses all four without checking. When one of them is missing, the failure shows up as a generic exception deep inside Update, and the way Update is ordered makes it repeat. If the AudioSource is missing, Audio.Play() throws on the first active frame before Audiosonado = true runs. The flag stays false, so every later frame throws at the same spot, and the position pinning, the "Generando" animation and spawning never run. If Slime is unassigned, Instantiate throws once the counter passes Valoaraleatoriodeaparicion. ContadorparagenerarSlime = 0 comes after that call, so the counter never resets and the error repeats every frame from then on.

I want to check the setup once, at the end of Start, when everything has been fetched. Each missing piece gets its own message in the file's Spanish, with the object's name, and the component is passed as context so clicking the log selects the right spawner. The prefab, the Rigidbody2D and the Animator are essential: without them the spawner cannot place itself, animate or spawn. For those I log an error and set enabled = false so Update stops running. The checks collect into one flag before disabling, so a badly set up object reports every gap in a single run, not one per play session. The sound is different. A silent spawner still does its job, so a missing AudioSource only gets a warning, and the play call in Update is skipped when Audio is null.

I considered adding RequireComponent attributes instead. That would make the editor add the components automatically, but it does nothing for the unassigned prefab and gives no message. It would also force an AudioSource even where silence is fine. Null checks spread through Update would avoid the exceptions but hide the misconfiguration and cost a test every frame, so I prefer one startup check with explicit messages.

For the missing-audio case, Audiosonado still becomes true in the new branch, so the skip happens once per active phase and the reset during the down phase works as before. Disabling the component stops Update only. Trigger callbacks may still reach it and decrement Vida, which is harmless because nothing reads it while disabled. A test should set up a spawner with no AudioSource and confirm that a slime still appears after the random wait, with only a warning logged. It should also set up a spawner with Slime unassigned and confirm that exactly one error appears and no exception follows.

Take a spawner with no AudioSource. Today the first Update throws a NullReferenceException and then throws again every frame, and it never spawns. With the change, Start logs one warning, and the spawner moves to its random x, plays "Generando" and spawns silently. Take a spawner with Slime unassigned whose first interval is drawn as 7.3 seconds. Today it runs normally for 7.3 seconds and then throws an ArgumentException on every frame. With the change, Start logs one error naming the missing prefab and the component disables itself.

@@ -38,6 +38,31 @@
         //Reproduciendo audio 
         Audio = GetComponent<AudioSource>();
         Audiosonado = false;
+        //Comprobando que el generador tenga todo lo que necesita
+        bool Incompleto = false;
+        if (Slime == null)
+        {
+            Debug.LogError("GeneradorSlime '" + name + "': falta asignar el prefab Slime en el inspector, no puede generar slimes.", this);
+            Incompleto = true;
+        }
+        if (RB == null)
+        {
+            Debug.LogError("GeneradorSlime '" + name + "': falta el componente Rigidbody2D, necesario para colocarlo en X.", this);
+            Incompleto = true;
+        }
+        if (AN == null)
+        {
+            Debug.LogError("GeneradorSlime '" + name + "': falta el componente Animator, necesario para \"Generando\" y \"Muriendo\".", this);
+            Incompleto = true;
+        }
+        if (Audio == null)
+        {
+            Debug.LogWarning("GeneradorSlime '" + name + "': no tiene AudioSource, generara slimes sin sonido.", this);
+        }
+        if (Incompleto)
+        {
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -75,7 +100,11 @@
         {
             if(Audiosonado == false)
             {
-                Audio.Play();
+                // Without AudioSource it keeps generating in silence; Start already warned.
+                if (Audio != null)
+                {
+                    Audio.Play();
+                }
                 Audiosonado = true;
             }
             // This is set every active frame, so the spawner stays pinned at that x while its y is
